The overlay mouse reader only knows about the left button. An overlay that wants a right-click, for a context action or to cancel a drag or a selection, cannot get one: the right button is never read, and each overlay would have to poll the natives itself without the open-time and already-consumed suppression that makes left clicks safe. The right button should be tracked the same way as the left, with the same edge semantics and release suppression. Existing left-button behaviour for the tablet, computer and radar overlays must not change.

Today `OverlayInput.Tick` reads the cursor position, the accept control 237 through `IS_DISABLED_CONTROL_PRESSED`, and the two scroll controls, and turns the accept state into three flags: `LeftClicked`, `LeftDown` and `LeftReleased`. The edge logic relies on two private fields, `_wasDown` and `_suppressUntilReleased`. The first gives press and release edges. The second makes a button that was held when the overlay opened, or that already produced a consumed click, count for nothing until it comes up. Nothing reads the cancel control 238, which is the right mouse button when the cursor is active. So the class can report only one button.

The need comes from the shape of the code, not from a bug. The left-button logic sits inline in `Tick`, and its state lives in fields named for no button in particular. Adding a second button by copying the `if (_suppressUntilReleased)` block with a second pair of fields would work, but it would duplicate the subtle part, the suppression branch that deliberately sets no edges. The two copies could then drift apart. I would rather move the per-button state and its update rule into one small private nested class and keep one instance per button. Then left and right share exactly the same rules by construction.

I see two other options. One is to make `Tick` take a list of control ids and return a dictionary of states. That is more general than any overlay needs, and it turns the public surface into lookups keyed by magic numbers. The other is to expose only `RightClicked` and skip down and release. That would be inconsistent: the radar overlay already treats press, held and release as a set for dragging. A right-drag or a press-and-hold cancel would need the same three. So the nested `ButtonState` carries `Clicked`, `Down` and `Released`, plus `ClearEdges`, `Update(bool)`, `Reset` and `Suppress`. Their bodies are the current inline code lifted verbatim.

Callers only ever read `LeftClicked`, `LeftDown` and `LeftReleased`. So turning those auto-properties into get-only properties that forward to the left instance keeps every call site compiling and returning the same values. The private setters go away, but nothing outside the class could use them anyway. `SuppressClickUntilReleased` keeps its name and stays left-only. The tablet and computer overlays call it after consuming a left click. If it also suppressed the right button, a right press landing on the very next tick could be swallowed even though the user never held it across the consumed click. The right button gets its own `SuppressRightClickUntilReleased`, so an overlay that consumes a right click can choose to block it.

`Reset` has to suppress both buttons. Its doc comment already promises that a button still held from before is ignored, and that promise should hold for the right button too. An overlay opened while the player is aiming with the right button held should not see a right click at once. At the top of `Tick`, both buttons' edges are cleared before the try block, just as `LeftClicked` and `LeftReleased` are cleared today. If the native read throws, no stale click survives into the next tick. `Down` is left as it was on failure, which matches how `LeftDown` behaves now: it is only assigned inside the try.

Here is a worked example with the right button held when the overlay opens. Under the present code there is simply nothing to observe. Under the new code, `Reset` sets the right instance's suppression. On tick one the right button is down, so `RightClicked` is false and `RightDown` is false. On tick two it is up, so suppression clears, and `RightReleased` stays false because the suppressed branch sets no edges. On tick three it is pressed again: `_wasDown` is false, so `RightClicked` is true and `RightDown` is true. On tick four it is still held, so `RightClicked` is false and `RightDown` is true.

For the left button, the same sequence must give exactly what it gives today. Take a left button held at open: down, up, down, down gives clicked values of false, false, true, false and down values of false, false, true, true. Now take a click that the overlay consumes, after which `SuppressClickUntilReleased` is called on tick N. On tick N+1, with the button still down, `LeftDown` is false and there is no click. On release the flag clears without a release edge. That matches the current branch line for line, because `Update` is that branch.

I read the two pressed states into locals before passing them to `Update`. The natives go through a dynamic call, and assigning to a `bool` first keeps the method call statically bound and matches how the original assigned `down`. The order of the reads stays: cursor, then buttons, then scroll. `ScrollDelta` handling is untouched, and so is the once-only failure logging.

A test should pin down a few things. Left edges must be unchanged for a held-at-open sequence and for a consumed-click sequence. The right button must get the same edge sequence independently of the left. Holding the right button must never produce a left click, and the reverse. `SuppressClickUntilReleased` must leave a right press on the following tick intact. After `Reset`, both buttons must be suppressed until they are released. Finally, an exception during the read must leave both clicked and released flags false for that tick.

@@ -15,20 +15,25 @@
     internal class OverlayInput
     {
         private const int CursorAccept = 237;
+        private const int CursorCancel = 238;
         private const int CursorX = 239;
         private const int CursorY = 240;
         private const int CursorScrollUp = 241;
         private const int CursorScrollDown = 242;
 
-        private bool _wasDown;
-        private bool _suppressUntilReleased;
+        private readonly ButtonState _left = new ButtonState();
+        private readonly ButtonState _right = new ButtonState();
         private bool _failureLogged;
 
         /// <summary>Cursor position in screen pixels.</summary>
         public PointF Cursor { get; private set; }
-        public bool LeftClicked { get; private set; }
-        public bool LeftDown { get; private set; }
-        public bool LeftReleased { get; private set; }
+        public bool LeftClicked => _left.Clicked;
+        public bool LeftDown => _left.Down;
+        public bool LeftReleased => _left.Released;
+        /// <summary>Right button edges, under the same rules as the left.</summary>
+        public bool RightClicked => _right.Clicked;
+        public bool RightDown => _right.Down;
+        public bool RightReleased => _right.Released;
         /// <summary>Wheel notches this tick: positive up, negative down, as ScrollState reads them.</summary>
         public int ScrollDelta { get; private set; }
 
@@ -39,8 +44,8 @@
         public void Tick(bool suppressHudCursor)
         {
             InputLock.Apply(suppressHudCursor);
-            LeftClicked = false;
-            LeftReleased = false;
+            _left.ClearEdges();
+            _right.ClearEdges();
             ScrollDelta = 0;
             try
             {
@@ -49,21 +54,10 @@
                 float y = NativeFunction.Natives.GET_DISABLED_CONTROL_NORMAL<float>(0, CursorY);
                 Cursor = new PointF(Clamp01(x) * res.Width, Clamp01(y) * res.Height);
 
-                bool down = NativeFunction.Natives.IS_DISABLED_CONTROL_PRESSED<bool>(0, CursorAccept);
-                // A press that was held when the overlay opened, or that already produced a
-                // click, counts for nothing until the button comes up.
-                if (_suppressUntilReleased)
-                {
-                    if (!down) _suppressUntilReleased = false;
-                    LeftDown = false;
-                }
-                else
-                {
-                    LeftClicked = down && !_wasDown;
-                    LeftReleased = !down && _wasDown;
-                    LeftDown = down;
-                }
-                _wasDown = down;
+                bool leftDown = NativeFunction.Natives.IS_DISABLED_CONTROL_PRESSED<bool>(0, CursorAccept);
+                bool rightDown = NativeFunction.Natives.IS_DISABLED_CONTROL_PRESSED<bool>(0, CursorCancel);
+                _left.Update(leftDown);
+                _right.Update(rightDown);
 
                 if (NativeFunction.Natives.IS_DISABLED_CONTROL_JUST_PRESSED<bool>(0, CursorScrollUp)) ScrollDelta++;
                 if (NativeFunction.Natives.IS_DISABLED_CONTROL_JUST_PRESSED<bool>(0, CursorScrollDown)) ScrollDelta--;
@@ -79,18 +73,72 @@
         /// <summary>Forgets the last tick, and ignores a button still held from before.</summary>
         public void Reset()
         {
-            LeftClicked = LeftDown = LeftReleased = false;
+            _left.Reset();
+            _right.Reset();
             ScrollDelta = 0;
-            _wasDown = false;
-            _suppressUntilReleased = true;
         }
 
+        /// <summary>Ignores the left button until it comes up; the right button is untouched.</summary>
         public void SuppressClickUntilReleased()
         {
-            _suppressUntilReleased = true;
-            LeftDown = false;
+            _left.Suppress();
+        }
+
+        /// <summary>Ignores the right button until it comes up; the left button is untouched.</summary>
+        public void SuppressRightClickUntilReleased()
+        {
+            _right.Suppress();
         }
 
         private static float Clamp01(float v) => Math.Max(0f, Math.Min(1f, v));
+
+        /// <summary>
+        /// Edge tracking for one mouse button. A press that was held when the overlay opened,
+        /// or that already produced a click, counts for nothing until the button comes up.
+        /// </summary>
+        private sealed class ButtonState
+        {
+            private bool _wasDown;
+            private bool _suppressUntilReleased;
+
+            public bool Clicked { get; private set; }
+            public bool Down { get; private set; }
+            public bool Released { get; private set; }
+
+            public void ClearEdges()
+            {
+                Clicked = false;
+                Released = false;
+            }
+
+            public void Update(bool down)
+            {
+                if (_suppressUntilReleased)
+                {
+                    if (!down) _suppressUntilReleased = false;
+                    Down = false;
+                }
+                else
+                {
+                    Clicked = down && !_wasDown;
+                    Released = !down && _wasDown;
+                    Down = down;
+                }
+                _wasDown = down;
+            }
+
+            public void Reset()
+            {
+                Clicked = Down = Released = false;
+                _wasDown = false;
+                _suppressUntilReleased = true;
+            }
+
+            public void Suppress()
+            {
+                _suppressUntilReleased = true;
+                Down = false;
+            }
+        }
     }
 }
